Every screen can only be driven through its soft-key menus. The device's Back key (reported as Escape) and F5 do nothing on any screen. So leaving a screen, closing the About window or refreshing a list always takes a trip through the menu.

Screens built on the shared base form should react to these keys:
- Back closes an open About window first, and otherwise goes back, but only where the back soft key is available.
- F5 runs the screen's refresh.

Keys typed into a text box must stay with it. A screen must be able to switch the shortcuts off.

The base form does all the shared navigation. In the constructor it wires the log and back menu items. `BackClick` shows whatever `FormsCreator.Instance.PopForm` returns and hides the current screen. `RefreshClick` is an empty virtual that screens like the history and device-details forms override. `AboutClick` makes `aboutWindow` visible and brings it to the front. Every one of these is reached through a menu item's `Click` event or a direct call from a screen's own code, never through a key. Nothing in the form listens to keys. A press of the hardware Back key, which arrives as `Keys.Escape`, or of F5 therefore goes only to whatever control has the focus.

The gap sits in the base form itself, because it owns both the back soft key and the refresh hook. Derived screens already route their refresh through the virtual `RefreshClick`. So one key handler here gives every screen the shortcut. No screen has to write its own handler, and the shortcut behaves just like the menu item.

To see keys no matter which control is focused, the form sets `KeyPreview = true` and subscribes to its own `KeyDown` in the constructor. That is next to the existing menu wiring and for the same reason the comment there gives: every derived form gets it without touching the designer. I update that comment so it also mentions `KeyPreview`.

The alternative the code suggests is to override key handling in each screen, as the screens already override `RefreshClick`. That would copy the Back logic into every form, and the About window lives in the base class anyway. So the decision stays in the base. For extension I offer a protected virtual `ProcessShortcutKey(Keys)` that returns whether the key was used. A screen that needs another key, or different behaviour, overrides it the same way it overrides `RefreshClick`.

The Back branch needs care. When the About window is open, Back should close it instead of leaving the screen under it, so I add a small `CloseAboutWindow` next to `AboutClick`. It returns false when the window was not showing. After that, Back follows the soft key: if `backMenuItem.Enabled` is false, the key is not consumed and nothing happens. That matters on screens like the menu or login screen, where going back probably makes no sense. There `PopForm` may have nothing sensible to return after `ClearList`, and that still has to be checked per screen.

F5 simply calls `RefreshClick`. On a screen without an override it does nothing, which matches the refresh menu item there, and I still mark the key as handled. I extend the summary of `RefreshClick` to say that the F5 key now runs it too, so the comment stays true.

Text input is the main edge case. With `KeyPreview` on, the form sees Escape before a focused text box does. On the login or settings screens that would turn a key meant for editing into navigation. The handler therefore first checks, recursively through `Controls`, whether a `TextBox` has the focus, and leaves the key alone if so. I use `Focused` on each control rather than relying on `ActiveControl`, since the former is certainly available on the compact framework. The handler also returns at once when `e.Handled` is already set.

Some screens may want no shortcuts at all. For them there is a public `ShortcutKeysEnabled` property, backed by a field that defaults to true. The login screen overrides `LogClick`, `LogAsyncCallBack` and `Log`, and is probably the first candidate to turn it off or rely on a disabled back item. That is a follow-up in that form, not here.

Everything callers use today stays as it is. `DevicesClick`, `AlarmsClick`, `HistoryClick`, `SettingsClick`, `AboutClick`, `LogoutClick`, `BackClick` and `SetLanguage` keep their signatures and bodies. The test that calls `DevicesClick` on a form and reads the device list goes through `ShowForm` exactly as before. The only behavioural difference is that the form now consumes Escape and F5 when the conditions hold.

Two examples make it concrete. On the history screen with a list view focused, F5 does nothing from this form today. With the change, `ProcessShortcutKey(Keys.F5)` calls the history form's `RefreshClick` override and `e.Handled` becomes true. On the devices screen with the About window open, Escape today does not touch the About window. With the change, `CloseAboutWindow` hides it, the key counts as handled and the devices screen stays. A second Escape, with the back item enabled, calls `BackClick` and the screen from `PopForm` is shown. With a text box focused, both keys pass through untouched, before and after.

The cases a test should pin down:
- With `ShortcutKeysEnabled` false, nothing is consumed.
- With a focused `TextBox`, nothing is consumed.
- Escape with About visible hides it without changing screens.
- Escape with `backMenuItem.Enabled` false leaves the key unhandled.
- F5 calls an overridden `RefreshClick` exactly once.

These can be driven by calling the protected `ProcessShortcutKey` from a small derived test form, so no real key events are needed.

I name the two keys as protected constants, `BackShortcutKey` and `RefreshShortcutKey`. The switch then reads as intent and derived screens can refer to them. C# allows const enum values as case labels, so the switch stays a plain switch.

@@ -22,6 +22,19 @@
         protected ImageList interfaceStatusImageList;
         protected ImageList sensorStatusImageList;
 
+        /// <summary>
+        /// Hardware key that acts like the back soft key. The device's Back key is reported as
+        /// Escape.
+        /// </summary>
+        protected const Keys BackShortcutKey = Keys.Escape;
+
+        /// <summary>
+        /// Hardware key that runs the screen's refresh action.
+        /// </summary>
+        protected const Keys RefreshShortcutKey = Keys.F5;
+
+        private bool shortcutKeysEnabled = true;
+
         #endregion
 
         #region Construction
@@ -31,9 +44,26 @@
             InitializeComponent();
 
             // The handlers are wired here rather than in the designer, so every derived form gets
-            // them.
+            // them. KeyPreview lets the form see the keys before the focused control does.
             logMenuItem.Click += LogMenuItemClick;
             backMenuItem.Click += BackMenuItemClick;
+            KeyPreview = true;
+            KeyDown += TemplateFormKeyDown;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the hardware shortcut keys (Back/Escape and F5) are handled on this screen.
+        /// True by default; screens where the keys must reach their controls untouched can turn it
+        /// off.
+        /// </summary>
+        public bool ShortcutKeysEnabled
+        {
+            get { return shortcutKeysEnabled; }
+            set { shortcutKeysEnabled = value; }
         }
 
         #endregion
@@ -105,7 +135,8 @@
         #region Navigation
 
         /// <summary>
-        /// Does nothing by default. Screens with a refresh action override it.
+        /// Runs from the refresh menu item and from the F5 key. Does nothing by default. Screens
+        /// with a refresh action override it.
         /// </summary>
         protected virtual void RefreshClick()
         {
@@ -144,6 +175,18 @@
             aboutWindow.GetNmsVersion();
         }
 
+        /// <summary>
+        /// Hides the About window. Returns false when it was not showing.
+        /// </summary>
+        protected bool CloseAboutWindow()
+        {
+            if (!aboutWindow.Visible)
+                return false;
+
+            aboutWindow.Visible = false;
+            return true;
+        }
+
         public void LogoutClick()
         {
             LogClick();
@@ -179,6 +222,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the action bound to a hardware shortcut key and returns true when the key was
+        /// used. Derived screens can override it to add keys or to change these.
+        /// </summary>
+        protected virtual bool ProcessShortcutKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case BackShortcutKey:
+                    // An open About window is closed first, so Back does not leave the screen
+                    // behind it.
+                    if (CloseAboutWindow())
+                        return true;
+                    // Follows the soft key: no going back where the back item is switched off.
+                    if (!backMenuItem.Enabled)
+                        return false;
+                    BackClick();
+                    return true;
+                case RefreshShortcutKey:
+                    RefreshClick();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a text box somewhere in the given controls has the focus, so typed keys
+        /// belong to it.
+        /// </summary>
+        private static bool IsTextInputFocused(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (control is TextBox && control.Focused)
+                    return true;
+                if (IsTextInputFocused(control.Controls))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region EventsFunctions
@@ -191,6 +276,16 @@
         private void BackMenuItemClick(object sender, EventArgs e)
         {
             BackClick();
+        }
+
+        private void TemplateFormKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box are left to it, so the Back key still edits there.
+            if (!shortcutKeysEnabled || e.Handled || IsTextInputFocused(Controls))
+                return;
+
+            if (ProcessShortcutKey(e.KeyCode))
+                e.Handled = true;
         }
 
         protected void RefreshMenuItemClick(object sender, EventArgs e)
